When several server notices are queued, the notice dialog shows only the first one, and the player has to close it and have it opened again for each of the others. Let the dialog offer an optional "next" control that moves on to the following notice in the same window. It should be available only once the current notice has been dealt with and while more are queued, and it must never replace the last notice with the no-notice message. Each notice should still be reported only when it is actually displayed. Dialogs with no such control must behave as they do now.

InformationOpenProc handles exactly one notice per run. It sends element 0 of ServerInformations to the server, puts the same element into the window and takes it off the list. The comment there spells out the consequence: for [A, B], A is shown and the list becomes [B] for the next opening. Nothing in the dialog itself can reach B, so a player with three notices needs three openings to read them all.

The coroutine is already close to reusable. It always works on element 0, it guards itself with isRunning, and it sets isRunning back to false on its way out. Running it a second time after it has finished does the right thing for [B]: B is reported, displayed and dropped. What is missing is a public entry point that a button can call, and a way to show that button only when pressing it makes sense.

I considered looping through the whole list inside the coroutine, but that would either flash past notices nobody has read or need a new wait for user input in the middle of it. Joining all bodies into one window is worse, because each notice has its own title and everything would be reported as opened at once. A press that starts the existing coroutine again keeps the rule that one displayed notice means one report.

For the control I take a serialized GameObject, since only its visibility matters here. The press itself can be wired in the inspector to a public method, as CloseEvent probably is. The field is optional and null-checked, so a prefab that does not assign it sees no difference: the visibility helper returns at once, and the window, the request and the connecting overlay go through the same steps as before.

Visibility is set at two moments. As soon as a run passes the isRunning guard the control is hidden, so it cannot be pressed while a report is pending, and a prefab saved with it active does not show it too early. At the end, next to Connecting(false), it is shown if the list still holds something. I read the list at that point and not before the wait, so the answer reflects the queue as it stands when the player can act again. Both branches reach that line, so the no-notice case leaves the control hidden.

The entry point needs its own check for an empty queue. Without it, a stray call after the last notice would enter the else branch and overwrite the text the player is reading with the NoticeNoNotificationMsg1 message. A call during a run needs no extra check, because the coroutine exits at the isRunning guard before it touches the window or the control. A failed report also ends the wait, as the header comment says, so the following notice is still offered afterwards and a network error does not strand the player.

Take [A, B]. Today A is displayed, the list becomes [B], and the dialog offers nothing further. With the change A is displayed first with the control hidden, and the control appears once the report finishes. A press hides it, displays and reports B, empties the list and leaves it hidden. For [A] alone the control never appears. For an empty list the no-notice message is displayed, exactly as today.

A test should pin down those three queues, a call with an empty queue leaving the window text alone, a second call during a pending report sending nothing extra, and a dialog with no control assigned running without errors. One thing still has to be checked in the scene: that calling SetWindow twice on the same CommonScrollWindow lays the new text out properly and starts it at the top. The comment about the list becoming [B] for the next opening also needs rewording, since the next press can now use it too.

@@ -5,6 +5,8 @@
  * removes the notice from UserDataHolder's list, and reports it to the server through
  * SendInformationOpen. It then keeps the connecting overlay up and polls
  * isCompleteInformationOpen, which the request's success and failure callbacks set back to true.
+ * If notices are still queued after that, the optional next button appears, and NextEvent runs
+ * the coroutine again for the following notice.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
 		private bool isAdjustHeight = true;
 		[SerializeField]
 		private TextAnchor anchor;
+		/// <summary>
+		/// Optional. Shown only while further notices are queued and none is being reported; its
+		/// click should call NextEvent.
+		/// </summary>
+		[SerializeField]
+		private GameObject nextButton;
 
 		/// <summary>
 		/// Guards re-entry: a second call to InformationOpenProc while one is in progress exits at
@@ -61,6 +69,35 @@
 			SingletonMonoBehaviour<UserDataHolder>.Instance.IsRequestShowInfomationDialog = false;
 		}
 
+		/// <summary>
+		/// Shows the following queued notice in the same window. A call made while a notice is
+		/// still being reported is turned away by the isRunning guard.
+		/// </summary>
+		public void NextEvent()
+		{
+			// With an empty queue the coroutine would replace the last notice with the no-notice
+			// message.
+			if (!HasQueuedNotice())
+			{
+				return;
+			}
+			StartCoroutine(this.InformationOpenProc());
+		}
+
+		private bool HasQueuedNotice()
+		{
+			return !Utility.IsNullOrEmpty(SingletonMonoBehaviour<UserDataHolder>.Instance.ServerInformations);
+		}
+
+		private void SetNextButtonVisible(bool isVisible)
+		{
+			if (nextButton == null)
+			{
+				return;
+			}
+			nextButton.SetActive(isVisible);
+		}
+
 		private IEnumerator InformationOpenProc()
 		{
 			if (isRunning)
@@ -69,13 +106,15 @@
 			}
 
 			isRunning = true;
+			SetNextButtonVisible(false);
 			// The overlay goes up on both branches and comes down at the end of the coroutine,
 			// after the server reply on the notice branch.
 			SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
 			if (!Utility.IsNullOrEmpty(SingletonMonoBehaviour<UserDataHolder>.Instance.ServerInformations))
 			{
 				// Sent before RemoveAt because both this and the window read element 0. For a list
-				// [A, B], A is shown and reported, and the list becomes [B] for the next opening.
+				// [A, B], A is shown and reported, and the list becomes [B] for NextEvent or the
+				// next opening.
 				SendInformationOpen(SingletonMonoBehaviour<UserDataHolder>.Instance.ServerInformations[0]);
 				window.SetWindow(header, SingletonMonoBehaviour<UserDataHolder>.Instance.ServerInformations[0].body, isAdjustHeight);
 				window.SetAlignment(anchor);
@@ -109,6 +148,8 @@
 				window.SetAlignment(anchor);
 			}
 			SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
+			// Read after the wait so the button matches the queue as it stands now.
+			SetNextButtonVisible(HasQueuedNotice());
 			isRunning = false;
 			yield break;
 		}
